Click cannot say which button is meant when several in one panel share a name: the first active one is always pressed, and the others are out of reach for a script. Let the button argument also be a slash-separated path of object names inside the panel, such as Row2/Btn_Buy. Let an optional fourth argument choose among the clickable matches, counted from 0. If that argument is not a plain number, or no match has that position, nothing should be clicked. Matches without a button component should be passed over instead of breaking the command. Existing one-, two- and three-argument commands must keep pressing the same button.

The Click command ends in a loop that walks the buttons returned by getButtonsByName, calls OnAction on the first one that is active and enabled, and stops. That loop exists twice, once for the one-argument form and once for the form that names a panel. Neither copy has any notion of a second or third candidate, so the order of the list alone decides which button is pressed.

That matters because the name lookup readily returns more than one candidate. When the button name is not a known event, getButtonsByName goes through every UIButton below each holder and keeps all whose gameObject.name equals the argument. A panel built from repeated rows can easily carry the same button name in every row. A script then reaches the first row and has no way to ask for another one. The third argument does not help, since it filters holders by curIdxInList and says nothing about objects inside one holder.

Two ways of being precise suggest themselves, and they cover different situations. A path is best when the rows have distinct names, because it survives reordering. A position is best when the rows are clones with identical names, because then no path can separate them. I want both, since either one alone leaves a common layout unreachable.

For the position I use a fourth argument instead of a suffix on the button name. The panel form already accepts any count from two upwards and reads only the first three, so a fourth slot is free. A suffix character could collide with an object name that really contains it. The cost is that the caller has to write the index explicitly to get to the fourth slot, but -1 is what the two-argument form uses anyway, so that value is easy to give.

For the path, the separator is the slash, which matches how GameObject.Find already reads names in Unity. An object name may itself contain a slash, though, and such a button is matched by its exact name today. So I try the path only when everything else has produced an empty list. That includes the scene-wide GameObject.Find step that runs when the panel name is empty. With this order, any call that returns something today returns the same list, and only calls that used to come back empty can gain matches.

Take a holder with index -1 containing Row1/Btn_Buy and Row2/Btn_Buy, both active, in a panel called Shop where Btn_Buy is not an event name. Today "Click Shop,Row2/Btn_Buy" compares the whole text Row2/Btn_Buy with each object name, finds nothing, and ExecuteString returns false. With the change the exact comparison still finds nothing, the text is split into Row2 and Btn_Buy, and only the second row's button fits. It is pressed and the result is true.

With the same panel, "Click Shop,Btn_Buy,-1,1" today ignores the trailing 1 and presses the button in Row1. Afterwards both buttons are candidates, position 1 is the one in Row2, and that one is pressed. "Click Shop,Btn_Buy,-1,2" presses nothing, because only positions 0 and 1 exist. Leaving the fourth argument out means position 0, which is exactly the first clickable button as now.

The position counts only buttons that are active and enabled. Counting hidden ones too would make the number depend on pooled or disabled rows that the author of a script does not see on screen. I also count a button once if it turns up twice. With an empty panel name the scene-wide lookup can add a button that a holder has already supplied, and a duplicate would give that button a second position at the end.

Counting also forces a decision about null entries. When an event object has no UIButton, the GetComponent result is added to the list as null, and the present loop then reads isActiveAndEnabled on it and throws. One shared click routine can simply pass over such entries. I leave the list returned by getButtonsByName as it is, because that method is public and other code may probably read the list it returns.

An invalid position must not quietly turn into a click on some other button. The index argument has that habit: unparseable text becomes 0. I keep it there because existing scripts may rest on it, but I do not want to repeat it for a new argument whose whole purpose is precision. The file already has isNumberic, which accepts digits only, so a sign or a word is refused. Its one flaw is that digits beyond the int range make int.Parse throw. It should report false with -1 there as well, so that an absurd position behaves like any other unusable one.

In getButtonsByName the holder lookup and the index filter are written out in both branches, and the path step would need a third copy. I pull them into one helper that returns the holders passing the filter, with -999 still meaning no filter. The event branch, the name branch and the path step then work on the same list. The filter condition itself stays the same, so the event and name branches see the holders they see today, in the same order.

The path match climbs from the button towards the holder and compares one name per step. The names must be direct parents, with no gaps, as in Unity's own paths. The climb ends at the holder, so a path can include the holder's own name but nothing above it; otherwise a path could match by way of objects outside the panel. An empty piece, from a leading or doubled slash, matches only an object with an empty name, which in practice means no match. Inactive buttons are gathered too, just as in the name branch, and the click routine drops them.

One limit is worth knowing. When the button name is an event name, each holder contributes at most the one object that GetEvt returns for it, so a position above 0 only makes sense there together with index -999, which spans all holders. A path is not affected, because the whole text is what gets looked up among the event names, and Row2/Btn_Buy is hardly one of those. It still has to be checked that parseCommandArgs passes a slash through untouched; it probably does.

For callers, CommandPlayer runs "Click ItemCharaSlot,Btn_Select,0", which has three arguments and so keeps position 0 and the holder with index 0. Tests should pin that form first, then the path and position examples above, a position of "abc" and one beyond the int range pressing nothing, a disabled first row being left out of the count, and an event object without a UIButton being skipped without an exception. A last case should give an object a name that contains a slash and confirm that the exact name wins over the path.

@@ -1,10 +1,18 @@
 /*
- * Performs Click commands by locating UI buttons and invoking OnAction on the first one that is
- * active and enabled. With one argument the button is looked up by name with no panel; with two or
- * three, the arguments name a panel, a button and a list index. getButtonsByName resolves the
- * panel type and an event id from the event names that UIHandler exposes through reflection. It
- * then collects matching buttons from the panel's holders, or matches them by GameObject name when
- * no event id is found.
+ * Performs Click commands by locating UI buttons and invoking OnAction on one that is active and
+ * enabled. With one argument the button is looked up by name with no panel; with two to four, the
+ * arguments name a panel, a button, a list index and a position among the clickable matches. The
+ * position counts from 0 and defaults to the first match.
+ *
+ *   Click Btn_Ok                  first clickable Btn_Ok, no panel given
+ *   Click Shop,Btn_Buy            first clickable Btn_Buy in the panel
+ *   Click Shop,Row2/Btn_Buy       the Btn_Buy directly below Row2
+ *   Click Shop,Btn_Buy,-1,1       the second clickable Btn_Buy of the holder with index -1
+ *
+ * getButtonsByName resolves the panel type and an event id from the event names that UIHandler
+ * exposes through reflection. It then collects matching buttons from the panel's holders, or
+ * matches them by GameObject name when no event id is found. A button name with slashes that
+ * matches nothing as it stands is tried as a path of object names inside the holders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +60,7 @@
             //点击默认窗口
             if (command_args.Count == 1)
             {
-                var targetEvtUIObjs = getButtonsByName(string.Empty, command_args[0]);
-                foreach (var targetEvtUIObj in targetEvtUIObjs)
-                {
-                    if (targetEvtUIObj.isActiveAndEnabled)
-                    {
-                        failed = true;
-                        targetEvtUIObj.OnAction();
-                        // At most one button is clicked per command.
-                        break;
-                    }
-                }
+                failed = ClickButton(getButtonsByName(string.Empty, command_args[0]), 0);
             }
 
             //点击指定窗口
@@ -71,26 +69,54 @@
                 string ui_name = command_args[0];
                 string evt_name = command_args[1];
                 int target_idx = -1;
+                int occurrence = 0;
                 if (command_args.Count >= 3)
                 {
                     // An unparseable index becomes 0; only -999 turns off the holder index filter.
                     int.TryParse(command_args[2], out target_idx);
                 }
                 
-                var targetEvtUIObjs = getButtonsByName(ui_name, evt_name, target_idx);
-                foreach (var targetEvtUIObj in targetEvtUIObjs)
-                {
-                    if (targetEvtUIObj.isActiveAndEnabled)
-                    {
-                        failed = true;
-                        targetEvtUIObj.OnAction();
-                        break;
-                    }
+                // Unlike the index, an unusable position clicks nothing: falling back to 0 would
+                // press a button the command did not ask for.
+                if (command_args.Count < 4 || isNumberic(command_args[3], out occurrence))
+                {
+                    failed = ClickButton(getButtonsByName(ui_name, evt_name, target_idx), occurrence);
                 }
             }
         }
 
         return failed;
+    }
+
+    // Clicks the button at the given position among the active and enabled ones, counted from 0 in
+    // list order. Returns false, with nothing clicked, when no button has that position.
+    static bool ClickButton(List<UIButton> buttons, int occurrence)
+    {
+        List<UIButton> clickable = new List<UIButton>();
+
+        foreach (UIButton button in buttons)
+        {
+            // The list holds null for an event object without a UIButton.
+            if (button == null || !button.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            // A button found both through a holder and through the scene counts once.
+            if (!clickable.Contains(button))
+            {
+                clickable.Add(button);
+            }
+        }
+
+        if (occurrence >= clickable.Count)
+        {
+            return false;
+        }
+
+        // At most one button is clicked per command.
+        clickable[occurrence].OnAction();
+        return true;
     }
 
     public static List<UIButton> getButtonsByName(string panelName, string btnName, int index = -1)
@@ -98,7 +124,6 @@
         List<UIButton> results = new List<UIButton>();
         int numPanelName = -1;
         int numBtnName = -1;
-        int target_index = index;
 
         UIPanelType panelTypeID = UIPanelType.None;
         // A numeric panel name is cast straight to UIPanelType; any other name is looked up
@@ -127,20 +152,12 @@
             evtID = curEvtsNameList.IndexOf(btnName);
         }
 
+        List<UIHolder> holders = GetHoldersByIndex(panelTypeID, index);
+
         if (evtID >= 0)
         {
-            List<UIHolder> list = UIHub.instance.GetHolders(panelTypeID);
-
-            foreach (UIHolder holder in list)
-            {
-                if (target_index != -999)
-                {
-                    if (holder.curIdxInList != target_index)
-                    {
-                        continue;
-                    }
-                }
-
+            foreach (UIHolder holder in holders)
+            {
                 GameObject evtObj = holder.GetEvt(evtID);
                 if (evtObj != null)
                 {
@@ -152,20 +169,10 @@
         }
         else
         {
-            List<UIHolder> list = UIHub.instance.GetHolders(panelTypeID);
-
-            foreach (UIHolder holder in list)
-            {
-                if (target_index != -999)
-                {
-                    if (holder.curIdxInList != target_index)
-                    {
-                        continue;
-                    }
-                }
-
+            foreach (UIHolder holder in holders)
+            {
                 // The holder argument converts to true through Unity's Object-to-bool conversion,
-                // so inactive buttons are collected as well; ExecuteString skips them through
+                // so inactive buttons are collected as well; ClickButton skips them through
                 // isActiveAndEnabled.
                 UIButton[] buttons = holder.GetComponentsInChildren<UIButton>(holder);
 
@@ -196,22 +203,76 @@
             }
         }
 
+        // The path is tried last, and only when nothing else matched, so an object whose own name
+        // contains a slash is still found by that name.
+        if (results.Count == 0 && btnName.Contains("/"))
+        {
+            string[] path = btnName.Split('/');
+
+            foreach (UIHolder holder in holders)
+            {
+                // Inactive buttons are collected here too, as in the lookup by name.
+                foreach (UIButton button in holder.GetComponentsInChildren<UIButton>(true))
+                {
+                    if (IsAtPath(button.transform, holder.transform, path))
+                    {
+                        results.Add(button);
+                    }
+                }
+            }
+        }
+
         return results;
     }
 
     static bool isNumberic(string message, out int result)
     {
         // Only all-digit text matches, so a sign or a space leaves result at -1 and returns false.
-        // Digits beyond int range make int.Parse throw.
+        // Digits beyond int range are refused in the same way.
         Regex rex = new Regex(@"^\d+$");
+        if (rex.IsMatch(message) && int.TryParse(message, out result))
+        {
+            return true;
+        }
+
+        // A failed TryParse leaves 0 behind, so -1 is set here.
         result = -1;
-        if (rex.IsMatch(message))
-        {
-            result = int.Parse(message);
-            return true;
-        }
-        else
-            return false;
+        return false;
+    }
+
+    // Returns the panel's holders whose list index equals the given one, or all of them for -999.
+    static List<UIHolder> GetHoldersByIndex(UIPanelType panelTypeID, int index)
+    {
+        List<UIHolder> holders = new List<UIHolder>();
+
+        foreach (UIHolder holder in UIHub.instance.GetHolders(panelTypeID))
+        {
+            if (index == -999 || holder.curIdxInList == index)
+            {
+                holders.Add(holder);
+            }
+        }
+
+        return holders;
+    }
+
+    // Tells whether the last path name is the target's own name and the names before it are those
+    // of its direct parents, without gaps. The holder is the topmost object a path may name.
+    static bool IsAtPath(Transform target, Transform holderRoot, string[] path)
+    {
+        Transform current = target;
+
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != path[i])
+            {
+                return false;
+            }
+
+            current = current == holderRoot ? null : current.parent;
+        }
+
+        return true;
     }
 
     static List<string> GetEventsNameList(WelriLix.Business.UI.UIPanelType panelTypeID)
